GetFeatureType only recognises a feature type by its display name, and display names come from the localized resource strings. A feature class stored in a template under one interface language therefore resolves to Undefined when the application runs under another, and there is no language-independent spelling a template can use instead. Please let GetFeatureType also accept the FeatureType member name, such as River, in any letter case and under every interface language. A display name that matches today must keep giving the same type, and text that matches neither must still give Undefined.

GetFeatureType walks the shared dictionary and compares the incoming text with each entry's value, which is the display name. Those names come from the AutoMapMakingResources strings, so the text that identifies a type depends on the interface language. The key beside each value is a FeatureType, whose member name never changes with the language, yet the loop ignores it except as the result. Anything that is not the current display text falls through to FeatureType.Undefined.

That is tolerable when the text comes from the program's own interface, but not when it comes from stored data. _FormUndefinedGBEdit passes a cell value from its grid, which is probably a display name produced in the same session, and it also passes an attribute read from an XML element. The second kind of text may well have been written under another language, and its author has no neutral spelling to fall back on. The failure is quiet too, because Undefined is a legitimate answer.

Suppose the interface is Chinese and the display text for River is 河流. Today "河流" gives FeatureType.River, while "River" equals no value and gives Undefined. With the new behaviour "河流" is still found in the first pass, and "River" or "RIVER" is found by member name in a second pass, so all three give FeatureType.River. A word such as "Lake", assuming it is neither a display name nor a member name of an entry, gives Undefined both before and after.

I want the member name strictly as a fallback, tried only after every display name has failed. Checking both in one pass would be shorter, but an early entry's member name could then beat a later entry's display name, and text that resolves properly now might change its result. The loop needs to record that it matched, because featureType alone cannot say so: Undefined is itself an entry, and finding it by display name has to count as an answer and not trigger another search. Hence a separate flag, set next to the assignment.

Parsing the text with Enum.TryParse is the obvious alternative, but it is too generous for this job. It accepts numeric strings, so an attribute holding "2" could turn into some feature type by accident, and it accepts comma-separated combinations. It would also recognise members that have no entry in the dictionary, and GetFeatureTypeName could not name those afterwards. Comparing the text with ToString of each dictionary key avoids all of this, and it keeps the lookup tied to the same shared instance, so an entry that a caller adds or removes through FeatureTypes still affects the result.

The two comparisons should follow different rules. Display names are human text, so the current-culture, case-insensitive comparison stays. Member names are fixed program identifiers, so I use OrdinalIgnoreCase. With culture rules, a Turkish setting would treat the letter i in "River" and "RIVER" differently, and a spelling meant to be independent of language would again depend on it. The match is exact apart from case: surrounding spaces are not trimmed, and PipleLine has to be written as the member is spelled.

Null and empty text need no special branch. No member name equals either of them, so the second pass finds nothing and returns Undefined. The fallback runs inside the existing try block, so an exception during it is logged and leaves Undefined as the result, just as in the first pass. Some comments have to move with the behaviour: the file header, the remark on when Undefined is returned, and the claim that a type sharing its display name with another could never be returned, since its member name now reaches it.

A test should take each entry in FeatureTypes and check that its display name and its member name, also in upper case, both return its key, provided no display name collides with another entry. It should repeat the member-name check under a second interface language and under a Turkish culture. It should also pin that null, an empty string, "2" and an unknown word return Undefined, assuming none of them is a display name. One more case worth having is an entry whose display name equals another entry's member name, where the display name must win.

@@ -2,8 +2,9 @@
  * Maps nine geographic feature types to display names taken from the AutoMapMakingResources
  * strings, and converts in both directions. The static constructor fills one shared dictionary
  * before any member is used. GetFeatureTypeName reads it by key, while GetFeatureType scans its
- * values to find the type for a name. FeatureTypes hands out that same dictionary instance, so any
- * entry a caller adds or removes through it changes what both lookups return.
+ * values to find the type for a display name and, if none matches, its keys to find the type whose
+ * language-independent member name was given. FeatureTypes hands out that same dictionary instance,
+ * so any entry a caller adds or removes through it changes what both lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -73,25 +74,37 @@
         }
 
         /// <summary>
-        /// 根据地理要素类型名称获取对应的地理要素类型
+        /// 根据地理要素类型名称获取对应的地理要素类型，
+        /// 名称可以是当前界面语言的显示名称，也可以是与语言无关的枚举成员名
         /// </summary>
         internal static FeatureType GetFeatureType(string featureTypeName)
         {
-            // Undefined is the result whenever no display name matches, including a null or empty
-            // name that equals no entry.
+            // Undefined is the result whenever neither a display name nor a member name matches,
+            // including a null or empty name that equals no entry.
             FeatureType featureType = FeatureType.Undefined;
+            // Undefined is also an entry of its own, so featureType alone cannot tell whether a
+            // display name was found.
+            bool isMatched = false;
             try
             {
                 foreach (var keyValues in m_featureTypes)
                 {
                     // The comparison ignores case and uses current-culture rules. The first
                     // matching entry in enumeration order wins, so if two types shared a display
-                    // name, only one of them could ever be returned.
+                    // name, only one of them could be returned for that name.
                     if (string.Equals(keyValues.Value, featureTypeName, StringComparison.CurrentCultureIgnoreCase))
                     {
                         featureType = keyValues.Key;
+                        isMatched = true;
                         break;
                     }
+                }
+
+                // Member names are tried only after every display name has failed, so a display
+                // name always keeps its meaning even if it equals another type's member name.
+                if (!isMatched)
+                {
+                    featureType = GetFeatureTypeByMemberName(featureTypeName);
                 }
             }
             catch (Exception ex)
@@ -102,5 +115,22 @@
             }
             return featureType;
         }
+
+        /// <summary>
+        /// 根据枚举成员名（与界面语言无关）获取对应的地理要素类型
+        /// </summary>
+        private static FeatureType GetFeatureTypeByMemberName(string memberName)
+        {
+            // Only types that have an entry are considered, and numeric text is not accepted, which
+            // is why the keys are compared here instead of parsing the text as an enum value.
+            foreach (FeatureType featureType in m_featureTypes.Keys)
+            {
+                // Member names are fixed identifiers, so the comparison ignores case but does not
+                // depend on the current culture.
+                if (string.Equals(featureType.ToString(), memberName, StringComparison.OrdinalIgnoreCase))
+                    return featureType;
+            }
+            return FeatureType.Undefined;
+        }
     }
 }
